The style preview in the property grid draws its sample in the setting's own colour directly on the grid's background. With white, yellow or another very light colour, the sample all but disappears on a light grid, so the user cannot tell which line style is selected. Light colours should give a readable preview, and previews in darker colours should look as they do today.

PaintValue gives the pen its width from the style value, sets pen.Color to the chosen colour, and goes on to work out centerY for the sample. Nothing between those steps prepares the preview box, so the sample lands on whatever the property grid has painted there. That is probably the window colour, which is white on a default desktop. A series colour of white then gives a white sample on white, and yellow is hardly better. The series style settings use this editor for a property, and light series colours are an ordinary choice on a dark chart, so this can easily come up.

I want to keep the sample in its real colour, because showing that colour is half the point of the preview. Darkening the pen for light colours would make the line readable but would misreport the setting. Filling the box with grey behind the sample keeps the colour honest and only changes what it sits on. I do this only for light colours, so a black or red sample keeps the background it has now. The fill has to come before any drawing, and right after the pen receives its colour is the natural point.

To decide what counts as light, Color.GetBrightness is tempting, but it is the HSL lightness and rates pure yellow and pure blue the same, although only yellow fades on white. A weighted sum of red, green and blue follows the eye better. With weights 299, 587 and 114 over 1000, white gives 255, yellow 225, cyan 178, lime 149, red 76 and black 0. A limit of 170 catches white, yellow and cyan and leaves lime and everything darker alone. Today a yellow sample is drawn straight on the grid's background; with the new lines the box is first filled with Color.Gray's shade and the yellow goes on top. For red, DrawBackdrop returns without painting and the result is the same as now.

I choose mid grey over black because a sample may also use a second, fixed dark colour, which black would swallow; how well such a sample reads on grey still has to be checked by eye. Alpha is left out of the sum, so a translucent colour is judged by its red, green and blue alone. The fill covers e.Bounds exactly, so any part of a sample that falls outside those bounds gets no backing. Brushes.Gray is a shared system brush, so there is nothing to dispose.

A test can paint into a bitmap cleared to white and look at a corner pixel of the bounds, away from the centred sample. It should be grey for white and yellow and still white for black and red. A pair of colours just below and at 170 would pin the limit, since the comparison leaves the box alone only when the brightness is under it: RGB 169 in all three channels gets no backdrop, and 170 does.

@@ -35,6 +35,33 @@
         /// starting at x = 2.
         /// </summary>
         int[] dpoints = new int[] { 1, -3, 2, -3, -4, -3, 3 };
+
+        /// <summary>
+        /// Perceived brightness (0 to 255) from which a sample colour counts as too light to be
+        /// read on a white preview box.
+        /// </summary>
+        const int LightColorLimit = 170;
+
+        /// <summary>
+        /// Brightness as the eye sees it, so that yellow rates far lighter than blue. Alpha is
+        /// ignored.
+        /// </summary>
+        static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Fills the preview box with grey when the sample colour is light. For darker colours the
+        /// background painted by the property grid is kept.
+        /// </summary>
+        static void DrawBackdrop(PaintValueEventArgs e, Color color)
+        {
+            if (GetPerceivedBrightness(color) < LightColorLimit)
+                return;
+
+            e.Graphics.FillRectangle(Brushes.Gray, e.Bounds);
+        }
 
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -96,6 +123,9 @@
 
             OptionLists.SetPenWidth(pen, value);
             pen.Color = color;
+
+            // Must come before any part of the sample is drawn, as it fills the whole box.
+            DrawBackdrop(e, color);
             
             // Vertical middle of the preview box, where each sample is centred.
             int centerY = (e.Bounds.Top + e.Bounds.Bottom) / 2;
